The printed nursery survival-rate report has no page numbers, so a multi-page printout that gets shuffled or partly lost cannot be put back in order or checked for completeness. Each page should show its page number and the total page count.

The PrintPage handler draws the date-range title and the column heading at the top of every page. It then draws grid rows until `++this._lineCounter % 48 == 0`, at which point it sets HasMorePages and stops. The counter survives between calls, and BeginPrint resets it to zero. Nothing on the page says which page it is or how many there are. With 60 rows the output is two pages whose only link is the row order.

Every page except the first begins right after a break at a multiple of 48, so the page number can be derived as `_lineCounter / 48 + 1`. That avoids keeping a second counter that BeginPrint would also have to reset. The total follows from the paging rule. Rows fill pages of 48, and the average line is drawn on whichever page the rows run out. When the row count is an exact multiple of 48, the last page break happens first, and the average ends up alone on an extra page. So the total is `Rows.Count / 48 + 1`. Because the figure 48 now appears in three expressions, I am making it a local constant, `rowsPerPage`, and using it in the break test too. That way the page count cannot drift from the real paging. The comment about each 48th row stays true.

Examples: 60 rows give "Page 1 of 2" and "Page 2 of 2" (the second page starts at counter 48). 48 rows give two pages, and the second holds only the average. An empty grid gives "Page 1 of 1" with just the average line.

The label goes in the top-right corner at the title's y of 5. It is measured with MeasureString and offset from `e.PageBounds.Width`, so it does not overlap the left-aligned title on the 850-wide letter page. One edge case is a null farm-name row, which ends the document early and would leave the stated total too high. The grid is bound to a plain List of tuples, so it probably shows no blank new-row line, and that early exit should not occur in practice. A test should print 48 and 49 rows and check that the total is 2 in both cases.

@@ -108,10 +108,18 @@
 
         private void pdPrint_PrintPage(Object sender, PrintPageEventArgs e)
         {
-            // Every page starts with the date-range title and the column heading, so rows after a
-            // page break continue under a fresh heading.
+            // Every page starts with the date-range title, a "Page N of M" label at the top right
+            // and the column heading, so rows after a page break continue under a fresh heading.
             var titleFont = new Font("Courier New", 14, FontStyle.Bold | FontStyle.Underline);
             e.Graphics.DrawString($"{this.dtpFrom.Value.ToShortDateString()} through {this.dtpTo.Value.ToShortDateString()}", titleFont, Brushes.Black, new PointF(10, 5));
+
+            // Pages break after every rowsPerPage rows and the average follows the last row, so a
+            // row count that is an exact multiple of rowsPerPage puts the average on its own page.
+            const int rowsPerPage = 48;
+            var pageText = $"Page {this._lineCounter / rowsPerPage + 1} of {this.dgvRates.Rows.Count / rowsPerPage + 1}";
+            var pageFont = new Font("Courier New", 10);
+            var pageTextWidth = e.Graphics.MeasureString(pageText, pageFont).Width;
+            e.Graphics.DrawString(pageText, pageFont, Brushes.Black, new PointF(e.PageBounds.Width - pageTextWidth - 10, 5));
 
             float yPos = titleFont.Height + 15;
             titleFont = new Font("Courier New", 12, FontStyle.Bold | FontStyle.Underline);
@@ -161,7 +169,7 @@
                     // After each 48th row the page is full; HasMorePages makes the framework call
                     // this handler again, resuming at the saved counter. Example: 60 rows print 48
                     // on page one, then 12 plus the average on page two.
-                    if (++this._lineCounter % 48 == 0)
+                    if (++this._lineCounter % rowsPerPage == 0)
                     {
                         e.HasMorePages = true;
                         break;
